The loading code in EmMaterial is harder to read than it needs to be. Whether a load is running or has ended is worked out by comparing enum positions, so a reader must remember that Failed sorts after Loaded. The choice to download goes through two flags, one of which never affects the outcome. Please make the code say directly what it is asking: is a load running, has it ended, is the local file missing. Callers must notice nothing: same states in the same order, same placeholder, same waiting, same downloads.

The class tracks its progress in CurrentState, and the loading code asks two different questions of it. One is whether a load is under way, the other is whether the load has ended, well or badly. Neither question has a name today. Both are spelled as less-than tests against LoadState.Loaded, the first with a greater-than test against LoadState.Initialize beside it, and the meaning depends on where Failed sits in the enum. The comment in the material getter has to explain that a failed material does not return early, which is a sign that the condition does not speak for itself.

The clearest remedy is to give the two questions names and define them by the states they mean. IsSettled is true for Loaded and for Failed. IsLoading is true when the state is neither Initialize nor settled. I prefer equality with the two end states over hiding the greater-or-equal test behind a name, because then the definition can be read without looking up the order of the enum.

Both stay private. Callers already have CurrentState, and some code outside the class compares it with LoadState.Loaded by order, for instance to wait until a material has finished either way. That means the enum order is still a contract even though this class stops leaning on it. The comment on the enum therefore has to change its reason but keep its warning: it is callers who rely on the order now, and Loaded must still come after every in-progress state with Failed behind it.

The wait in AsyncLoad needs some care. The outer test excludes Initialize, but the inner loop only checks for a state below Loaded, so it keeps waiting even if the state goes back to Initialize. CurrentState has a public setter, so that is possible in principle. If I used IsLoading for both, such a reset would end the wait early. So the entry test becomes IsLoading and the loop becomes a wait until IsSettled, which matches the present conditions for every named state.

Take a material whose state is Failed. In the getter, the present test asks whether Failed is less than Loaded, gets false and goes on to the cached material. With the new test IsSettled is true, its negation is false, and the getter goes on in the same way. For a material in DwnInfo the present test is true and LOADING_MATERIAL comes back; IsSettled is false there, so the placeholder comes back again. In AsyncLoad, Initialize gives false for both the old range test and IsLoading, so a first call still proceeds to load.

The property behind all this is also longer than its content. CurrentState has a getter and a setter that only pass a value to and from m_eLoadState. An auto-property with an initializer says the same in one line and keeps the start value of Initialize. The initializer runs before the constructor body, just as the field initializer does, so a constructor that assigns a state still has the last word. The public name, type and accessors are unchanged.

The download decision is the other awkward part. bNeedDwnRes becomes true when there is no resource record or its file is absent. bLoaded starts as false and is only assigned when bNeedDwnRes is false. The final condition requires bNeedDwnRes to be true, and in that case bLoaded is always still false. So the bLoaded half never decides anything, and the comment beside it says as much. Testing the record and the file directly in the if expresses the whole rule.

Two inputs show it. If GetResourcesByGuid returns null, today bNeedDwnRes is true, bLoaded is false and the download branch is entered; the direct test is true at its first operand and enters the same branch, without touching the null record. If the record exists and its file is on disk, today bNeedDwnRes is false and the branch is skipped whether IsLoadedAsset answers true or false; the direct test is false and skips it too.

The alternative is to make bLoaded count, so that an asset already in memory avoids a download even when its file is gone. That would be a change of behaviour, not of wording, and nothing here asks for it. The consequence of my choice is that IsLoadedAsset is no longer called from this place. Its name reads as a plain query, so dropping an unused answer is probably harmless, but it still has to be checked that it records nothing on the way.

A test should pin the states rather than the private names. For each value of LoadState, the getter should return the placeholder for Initialize and the in-progress states, and a cached material for Loaded and Failed. A second AsyncLoad started during a running one should keep yielding until the state is Loaded or Failed and then stop. For downloads, the cases are no record, a record without a file, and a record with a file, where only the first two request the resource info.

@@ -28,8 +28,8 @@
     public class EmMaterial : IXMLSerializable
     {
         /// <summary>
-        /// Code compares these states by their order, so Loaded must stay after every in-progress
-        /// state; Failed sorts after Loaded.
+        /// Callers compare these states by their order, so Loaded must stay after every in-progress
+        /// state, and Failed after Loaded. Inside this class use IsLoading and IsSettled instead.
         /// </summary>
         public enum LoadState
         {
@@ -59,7 +59,6 @@
         /// </summary>
         private Material    m_LoadedMaterial;
         private static Material s_LoadingMaterial;
-        EmMaterial.LoadState m_eLoadState = EmMaterial.LoadState.Initialize;
         /// <summary>
         /// True only for a Material fetched through ResourceManager, or an instantiated copy of
         /// one; only then does Destroy release and destroy it.
@@ -87,31 +86,36 @@
             }
         }
 
-        public EmMaterial.LoadState CurrentState
+        public EmMaterial.LoadState CurrentState { get; set; } = EmMaterial.LoadState.Initialize;
+
+        /// <summary>
+        /// True once a load has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return CurrentState == LoadState.Loaded || CurrentState == LoadState.Failed; }
+        }
+
+        /// <summary>
+        /// True while a load has started but not ended yet.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return CurrentState != LoadState.Initialize && !IsSettled; }
+        }
+
+        /// <summary>
+        /// True when nothing is cached or the cached Material is the shared placeholder.
+        /// </summary>
+        public bool IsEmpty() { return m_LoadedMaterial == null || m_LoadedMaterial == LOADING_MATERIAL ; }
+
+        public Material material
         {
             get
             {
-                return m_eLoadState;
-            }
-
-            set
-            {
-                m_eLoadState = value;
-            }
-        }
-
-        /// <summary>
-        /// True when nothing is cached or the cached Material is the shared placeholder.
-        /// </summary>
-        public bool IsEmpty() { return m_LoadedMaterial == null || m_LoadedMaterial == LOADING_MATERIAL ; }
-
-        public Material material
-        {
-            get
-            {
-                // Failed sorts after Loaded, so a failed material does not return here. With an
-                // empty ResPath it falls through and caches the placeholder.
-                if (CurrentState < LoadState.Loaded) return LOADING_MATERIAL;
+                // A failed material is settled too, so it does not return here. With an empty
+                // ResPath it falls through and caches the placeholder.
+                if (!IsSettled) return LOADING_MATERIAL;
 
                 if (m_LoadedMaterial != null) return m_LoadedMaterial;
 
@@ -153,11 +157,11 @@
         //----for async
         public IEnumerator AsyncLoad()
         {
-            // A second caller during a running load waits frame by frame for it to finish. States
-            // outside this range, including Loaded and Failed, run the whole load again.
-            if (CurrentState > LoadState.Initialize && CurrentState < LoadState.Loaded)
-            {
-                while (CurrentState < LoadState.Loaded)
+            // A second caller during a running load waits frame by frame for it to finish. In any
+            // other state, including Loaded and Failed, the whole load runs again.
+            if (IsLoading)
+            {
+                while (!IsSettled)
                 {
                     yield return 0;
                 }
@@ -179,20 +183,8 @@
             }
 
             Resource res = TSingleton<ResourceManager>.Instance().GetResourcesByGuid(m_strAssetID);
-            bool bNeedDwnRes = false;
             // A download is needed when no resource record exists or its file is absent on disk.
             if (null == res || !File.Exists(res.GetAssetPathByLevel()))
-            {
-                bNeedDwnRes = true;
-            }
-            bool bLoaded = false;
-            // bLoaded is computed only when no download is needed, so it is always false when
-            // bNeedDwnRes is true. The next test therefore depends on bNeedDwnRes alone.
-            if(!bNeedDwnRes)
-            {
-                bLoaded = TSingleton<ResourceManager>.Instance().IsLoadedAsset(res);
-            }
-            if (!bLoaded && bNeedDwnRes)
             {
                 // 从HSBS下载资源信息 
                 var infoGetter = DownloadResInfo.PostRequestDownloadResInfo(m_strAssetID);
